Pressing refresh in the controller/task selector throws the user's choice away: the first controller and its first task are always selected again. Switching controllers likewise forgets which task was picked. If no controller remains, the old tasks stay listed and selectable and nobody is told. The reported controller can also differ from the one shown once the station's controllers have changed.

Refreshing and switching should bring back the earlier controller and task where they still exist, falling back to the first entry. An emptied selection must clear the tasks and notify listeners, and the reported controller must be the displayed one.

The control offers two dependent lists: the station's virtual controllers and the tasks of whichever controller is selected. UpdateContolller rebuilds the first and UpdateRsTask the second. Both clear their list, add the current objects and assign SelectedIndex = 0 if anything was added. Nothing records what was selected before the clear, so every rebuild is also a reset.

Take a station with controllers shown as System1 and System2, where System2 has tasks T_ROB1 and T_ROB2, and the user has picked System2 and T_ROB2. A refresh today goes to index 0, so System1 becomes selected, its first task follows, and both events report the new pair. The user asked for an up-to-date list and got a different working context. With the new code the same refresh finds System2 at index 1 and T_ROB2 at index 1 and selects those.

The second weakness is the empty case. Clearing a ComboBox's Items resets its selection without raising SelectedIndexChanged. When the station is gone or has no controllers, UpdateContolller therefore stops after the clear: the controller handler never runs, and that handler is the only route to UpdateRsTask. The task list keeps T_ROB1 and T_ROB2 of a controller that is no longer listed, one of them still selected, and neither event fires. A host would probably go on working with that task.

The third concerns SelectedRsController. It takes the position in the combo and uses it to index the station's live Irc5Controllers collection. Those agree only while the collection is unchanged since the last refresh. If the combo lists System1 and System2 with index 1 selected and System1 is then removed from the station, the live collection holds one entry and index 1 is past its end. If a controller were inserted in front instead, the property would quietly return the wrong one. The combo already holds the controller objects, so returning SelectedItem is simpler and always matches what the user sees. I keep the station check, so without an active station the property still gives null.

For finding the controller again after a rebuild, I look for the same object first, through Items.IndexOf. That is the strongest match and copes with two entries that look alike. If the object is not there, I fall back to the text the entry was displayed with, because reopening a station or restarting a controller probably produces a new object for what the user regards as the same controller. If neither matches, the first entry is used, exactly as now.

The text is stored when the controller is selected, in _controllerText, instead of being asked from the old object during the refresh. By then that object may belong to a closed station, and I do not want to depend on it still answering. It also gives a useful result across an empty period: if the list goes empty and System2 later returns, the text is still known and System2 is selected again.

For tasks I considered reading the selected task just before clearing the list. That is enough for a refresh but mixes two situations, since UpdateRsTask also runs when the user moves to another controller. Carrying T_ROB2 over from System2 to System1 merely because the names coincide would be a guess, and avoiding it would need a flag saying why the rebuild is happening. Remembering the chosen task per controller settles both with one rule: whenever a controller becomes selected, its own last task returns, and a controller seen for the first time starts on its first task.

So _taskTexts maps controller text to task text. I store strings and not RsIrc5Controller and RsTask references, so the control does not keep objects of a closed station alive and the entries still apply when the objects are recreated. The map grows by one entry per distinct controller name used, which is negligible. The price is that two controllers displayed with identical text share an entry; the worst outcome is that a task of the same name gets preselected in the other. A controller renamed between refreshes is still found by object, but its task falls back to the first, as happens today.

The task is recorded in the task handler, so programmatic selections are recorded too. If T_ROB2 has disappeared when the list is rebuilt, T_ROB1 is selected and becomes the remembered task. I think that is right: the control then remembers what it actually shows. Clearing the task list does not go through the handler, so it cannot overwrite the memory before the lookup happens.

Lookup by text uses FindStringExact, which compares against the same displayed text that GetItemText returns, so it respects however the combo is set up to show its items. It returns -1 for no match or a null text, and Math.Max turns that into 0. The helper is only called when the list has at least one item, so 0 is always a valid position.

Events need care, since hosts probably hang their own refreshing on them. When a refresh ends with a selection, the index goes from none to some value, as it does today, so both events still fire, the task event before the controller event, even if the same pair is restored. I considered staying silent for an unchanged pair, but a host may rely on a refresh to trigger its first synchronisation, so I leave that alone. The null sender and the plain EventArgs also stay.

What is new is notification when a selection vanishes. If a controller was selected and the rebuilt list is empty, the tasks are cleared and both events are raised, in the usual order. If the newly selected controller has no tasks while one was selected before, the task event is raised as well. In both cases a listener reads null from the matching property, which it has to handle; both properties could already return null. A refresh that starts and ends empty stays silent. Because the events are now raised from two places each, I move the raising into two small methods, so the handlers and the empty paths cannot drift apart.

Tests should pin down a handful of cases: System2 with T_ROB2 survives a refresh; switching from System2 to System1 and back restores T_ROB2, while System1 on first visit starts on its first task; a removed controller falls back to the first entry; a station that disappears leaves both lists empty, raises each event once and yields null from both properties; and a second empty refresh raises nothing. One more should remove a controller from the station without refreshing and check that SelectedRsController still matches the displayed entry.

The public surface keeps its names and types, and the comments on the two events and on RefreshUI need to say what listeners can now expect. The lookup and the memory stay private, because hosts only need the outcome. I leave the refresh button's handler alone, since it already goes through the same rebuild and gets the new behaviour without any work of its own.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using DRAVEVIO.Robotics.RobotStudio;
 using DRAVEVIO.Robotics.RobotStudio.Environment;
@@ -15,13 +16,20 @@
         public delegate void RsTaskSelectedChanged(Object obj, EventArgs eArgs);
 
         // Event trigger for RsControllerSelectedIndexChanged
+        // Also raised when no controller is left to select
         public event RsControllerSelectedChanged RsControllerSelectedIndexChanged;
         // Event trigger for RsTaskSelectedIndexChanged
+        // Also raised when no task is left to select
         public event RsTaskSelectedChanged RsTaskSelectedIndexChanged;
         #endregion
 
         private ToolTip _toolTip;
 
+        // Displayed text of the last selected controller
+        private string _controllerText = string.Empty;
+        // Displayed text of the last selected task, by displayed text of its controller
+        private readonly Dictionary<string, string> _taskTexts = new Dictionary<string, string>();
+
         #region Constructor
         public UCControllerTask()
         {
@@ -52,9 +60,9 @@
                 RsIrc5Controller controller = null;
                 Station station = CurrentStation;
 
-                if (station != null && _cbController.SelectedIndex >= 0)
-                {
-                    controller = CurrentStation.Irc5Controllers[_cbController.SelectedIndex];
+                if (station != null)
+                {
+                    controller = _cbController.SelectedItem as RsIrc5Controller;
                 }
                 return controller;
             }
@@ -88,10 +96,12 @@
         }
 
         /// <summary>
-        /// Update the virtual controller
+        /// Update the virtual controller, keeping the selected one if it still exists
         /// </summary>
         private void UpdateContolller()
         {
+            object previousController = _cbController.SelectedItem;
+
             _cbController.Items.Clear();
             Station station = CurrentStation;
             if (station != null)
@@ -100,18 +110,36 @@
                 {
                     _cbController.Items.Add(irc5Controller);
                 }
-                if (_cbController.Items.Count > 0)
-                {
-                    _cbController.SelectedIndex = 0;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Update the RsTask
+            }
+
+            if (_cbController.Items.Count > 0)
+            {
+                int index = -1;
+                if (previousController != null)
+                {
+                    index = _cbController.Items.IndexOf(previousController);
+                }
+                if (index < 0)
+                {
+                    index = FindIndexByText(_cbController, _controllerText);
+                }
+                _cbController.SelectedIndex = index;
+            }
+            else if (previousController != null)
+            {
+                // Clearing the list raises no event, so drop the tasks and notify here
+                UpdateRsTask();
+                RaiseControllerSelected();
+            }
+        }
+
+        /// <summary>
+        /// Update the RsTask, selecting the task last used with the controller
         /// </summary>
         private void UpdateRsTask()
         {
+            bool hadTask = _cbTask.SelectedItem != null;
+
             _cbTask.Items.Clear();
             if (_cbController.SelectedIndex >= 0)
             {
@@ -120,15 +148,31 @@
                 {
                     _cbTask.Items.Add(task);
                 }
-                if (_cbTask.Items.Count > 0)
-                {
-                    _cbTask.SelectedIndex = 0;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Refresh the UI
+            }
+
+            if (_cbTask.Items.Count > 0)
+            {
+                string taskText;
+                _taskTexts.TryGetValue(_controllerText, out taskText);
+                _cbTask.SelectedIndex = FindIndexByText(_cbTask, taskText);
+            }
+            else if (hadTask)
+            {
+                // Clearing the list raises no event, so notify here
+                RaiseTaskSelected();
+            }
+        }
+
+        /// <summary>
+        /// Find the item displayed with the given text, or the first item if there is none
+        /// </summary>
+        private static int FindIndexByText(ComboBox comboBox, string text)
+        {
+            return Math.Max(comboBox.FindStringExact(text), 0);
+        }
+
+        /// <summary>
+        /// Refresh the UI, keeping the selected controller and task if they still exist
         /// </summary>
         public void RefreshUI()
         {
@@ -146,24 +190,40 @@
         // Event of selected index changed oun controller comboBox
         private void _cbController_SelectedIndexChanged(object sender, EventArgs e)
         {
+            if (_cbController.SelectedItem != null)
+            {
+                _controllerText = _cbController.GetItemText(_cbController.SelectedItem);
+            }
             UpdateRsTask();
-            // Event arg
-            EventArgs eventArgs = new EventArgs();
+            RaiseControllerSelected();
+        }
+
+        // Notify that the selected controller has changed
+        private void RaiseControllerSelected()
+        {
             if (RsControllerSelectedIndexChanged != null)
             {
-                RsControllerSelectedIndexChanged(null, eventArgs);
+                RsControllerSelectedIndexChanged(null, new EventArgs());
+            }
+        }
+
+        // Notify that the selected task has changed
+        private void RaiseTaskSelected()
+        {
+            if (RsTaskSelectedIndexChanged != null)
+            {
+                RsTaskSelectedIndexChanged(null, new EventArgs());
             }
         }
 
         // Event of selected index changed on task comboBox
         private void _cbTask_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // Event arg
-            EventArgs eventArgs = new EventArgs();
-            if (RsTaskSelectedIndexChanged != null)
-            {
-                RsTaskSelectedIndexChanged(null, eventArgs);
-            }
+            if (_cbTask.SelectedItem != null)
+            {
+                _taskTexts[_controllerText] = _cbTask.GetItemText(_cbTask.SelectedItem);
+            }
+            RaiseTaskSelected();
         }
         #endregion
     }
